The wrong-index check for the resolution buttons proves very little. Index 3 is only ever clicked while the screen is still at the starting 1280x720. A refused click that quietly reset everything to index 0 would therefore pass, as would one that reset only the screen size and left the title alone. The level side is never tried with a wrong index at all. I want the tests to show that a wrong index keeps whatever resolution was last chosen, in the menu and in the level loaded afterwards, so that falling back to the default cannot slip through.

The resolution test clicks index 1 first and checks 1920x1080 and a title at 6 by 1.5 and 1.5, 3. It then clicks index 0 and checks that the title is back at 4 by 1 and 1, 2. Only after that does it click index 3 and wait a frame, checking that the screen is 1280x720 and that `Time.frameCount` is 4. The test's name promises that a wrong index changes nothing. But index 0 and "changes nothing" give the same screen at that point, so the assertion cannot tell the two behaviours apart. The title is not checked after the wrong click either.

Take the sequence as it stands. After "click resolution 0" the screen is 1280x720. After "click resolution 3" the expected screen is 1280x720 both when the click is ignored and when it is treated as a fallback to index 0. The title expectation would be 4, 1, 1, 2 in both cases too. The current lines accept either behaviour. A check that discriminates needs the wrong index clicked while a different resolution is active.

So I add a menu case that starts, clicks index 1, then index 3, then waits one frame. If the wrong index is really ignored, the screen stays at 1920x1080 and the title stays at 6 by 1.5 and 1.5, 3. If it falls back to the default, the screen reads 1280x720 and the title 4, 1, 1, 2, and the test fails. If the title were rescaled a second time by 1.5, it would read 9 by 2.25, which also fails. That is exactly the difference I want the test to catch.

The same case also asserts a frame count of 3. The existing test's comment says the count restarts at start and that each command runs one frame, the refused click included. With three commands that gives 3, and it pins down that the wrong click still costs its frame, as the existing test already relies on. After that the case clicks index 0 and expects 1280x720 with the title back at 4 by 1 and 1, 2. This shows the refused click left no scaling state behind that would spoil a later valid choice.

I also make the existing test a little sharper. After "click resolution 3" at the base resolution it now checks the title is still at 4 by 1 and 1, 2, next to the screen check it already has. The comment above it names the title as well. No existing assertion is dropped or relaxed. The frame count of 4 stays as it is, because I only add an assertion and no command.

Four-field tuple comparisons on the title's scale and position now appear several times, and each one is a long line. I add a small static helper at the end of the class that returns the title's scale x, scale y, position x and position y as a tuple. I use it in place of the inline tuples in the existing test. The expected values and the order of the fields stay exactly as they were, so the two existing assertions compare the same things. `Assert.Equal` on two `(float, float, float, float)` tuples works just as the inline tuple did. I considered an assert helper instead, but a tuple-returning function keeps the `Assert.Equal` calls visible at each use. That matches how the file already compares screen sizes with tuples.

On the level side, the theory over the HUD and camera covers only indices 1 and 2. I add index 0, with 1.0 on both sides, as the baseline at the starting resolution: camera size 5, HUD scale 1. I also add index 3 with the same values, because at the start a wrong index must leave the level exactly as index 0 would. The comment above the theory now says what each row stands for. The comment inside the body about index 2's camera size of about 7.11 is still true.

That theory row has the same weakness as the menu check. At the start, "ignored" and "fell back to default" look alike. So I add a separate fact. It clicks index 1, then index 3, then play, then waits 20 frames. The theory already treats "click play", "wait 20" as enough for the level camera and HUD to exist. The first test shows the level is active after the click and 19 more frames, so 20 is enough. Under correct behaviour the level should be active, the screen should still be 1920x1080, the camera size should be 5 times 1.5, that is 7.5, and the HUD should be at 1.5 on both sides. A fallback on the wrong index would give a camera size of 5 and a HUD of 1, and the test would fail. I check the active scene name too, so that a failure caused by the level not having loaded reads differently from a scaling failure.

I could have put this level sequence into the theory by giving it a command string in place of the index. That would change the theory's signature and make its rows harder to read. The theory's comment also reasons about a single index per row. A separate fact with its own comment is clearer.

Edge cases I leave alone are negative indices and non-numeric text after "click resolution". I do not know how the console command parses them. A parse failure would make `Game_host.run` return a message, and `Play.type` would then not be usable, as the finish test's comment explains. Index 3 is the wrong index the file already clicks through `Play.type`, so it is the one I can rely on. I also avoid index 2 for title expectations. At 1920x1080 both ratios are 1.5, so the existing lines do not show whether the title's x position follows the width or the height. Guessing that would put an unproven rule into the test.

The header comment at the top of the class lists what the example is checked for. I extend it with one sentence. It says a wrong index is tried both at the starting resolution and after another one was chosen, and that it must keep that resolution in the menu and in the level that follows. Nothing else in the file needs to change. The play, finish and escape tests are untouched, and the helper is placed after the escape test so it does not split any existing method.

@@ -2,7 +2,8 @@
  * Starts the example at the main menu and checks loading the level, returning to the menu, the
  * resolution buttons and quitting through the console. The timings rest on a loading wait of 20
  * frames. The Scene_Management instance taken before a load must still be the one in _instance
- * after it.
+ * after it. A wrong resolution index is tried both at the starting 1280x720 and after another
+ * resolution was chosen, where it must keep that one, in the menu and in the level that follows.
  */
 using System;
 using System.IO;
@@ -61,20 +62,44 @@
         // become 6 by 1.5 and 1.5, 3.
         Play.type("click resolution 1");
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
-        Assert.Equal((6.0f, 1.5f, 1.5f, 3.0f), (title.localScale.x, title.localScale.y, title.localPosition.x, title.localPosition.y));
+        Assert.Equal((6.0f, 1.5f, 1.5f, 3.0f), title_shape(title));
         Play.type("click resolution 0");
-        Assert.Equal((4.0f, 1.0f, 1.0f, 2.0f), (title.localScale.x, title.localScale.y, title.localPosition.x, title.localPosition.y));
-        // Index 3 leaves the screen at 1280x720. A frameCount of 4 shows that the count restarted
-        // at start and that each of the four commands ran one frame, the refused click included.
+        Assert.Equal((4.0f, 1.0f, 1.0f, 2.0f), title_shape(title));
+        // Index 3 leaves the screen at 1280x720 and the title at 4 by 1 and 1, 2. A frameCount of
+        // 4 shows that the count restarted at start and that each of the four commands ran one
+        // frame, the refused click included.
         Play.type("click resolution 3", "wait 1");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal((4.0f, 1.0f, 1.0f, 2.0f), title_shape(title));
         Assert.Equal(4, Time.frameCount);
     }
 
+    [Fact]
+    public void a_wrong_index_after_another_resolution_keeps_that_resolution()
+    {
+        Game_host.start();
+        Transform title = Scenes.scaled[0].transform;
+        // Index 3 must neither fall back to 1280x720 nor scale the title a second time, so the
+        // screen stays at 1920x1080 and the title at 6 by 1.5 and 1.5, 3. The three commands ran
+        // one frame each.
+        Play.type("click resolution 1", "click resolution 3", "wait 1");
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal((6.0f, 1.5f, 1.5f, 3.0f), title_shape(title));
+        Assert.Equal(3, Time.frameCount);
+        // Going back to index 0 afterwards still restores the title exactly, so the refused click
+        // left nothing behind.
+        Play.type("click resolution 0");
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal((4.0f, 1.0f, 1.0f, 2.0f), title_shape(title));
+    }
+
+    // 1280x720 is the starting resolution and changes nothing, and neither does the wrong index 3;
     // 1920x1080 changes both sides; 1280x1024 only the height.
     [Theory]
+    [InlineData(0, 1.0f, 1.0f)]
     [InlineData(1, 1.5f, 1.5f)]
     [InlineData(2, 1.0f, 1024.0f / 720.0f)]
+    [InlineData(3, 1.0f, 1.0f)]
     public void the_hud_rescales_and_the_camera_size_follows_the_height(int index, float x, float y)
     {
         Game_host.start();
@@ -83,6 +108,20 @@
         Assert.Equal(5.0f * y, Scenes.level_camera.orthographicSize, 3);
         Assert.Equal(x, Scenes.hud.transform.localScale.x, 3);
         Assert.Equal(y, Scenes.hud.transform.localScale.y, 3);
+    }
+
+    [Fact]
+    public void a_wrong_index_before_play_leaves_the_level_at_the_last_chosen_resolution()
+    {
+        Game_host.start();
+        // Index 3 between 1920x1080 and play must not send the level back to 1280x720: the camera
+        // size stays at 5 times 1.5 and the hud at 1.5 on both sides.
+        Play.type("click resolution 1", "click resolution 3", "click play", "wait 20");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal(7.5f, Scenes.level_camera.orthographicSize, 3);
+        Assert.Equal(1.5f, Scenes.hud.transform.localScale.x, 3);
+        Assert.Equal(1.5f, Scenes.hud.transform.localScale.y, 3);
     }
 
     [Fact]
@@ -110,4 +149,10 @@
         Assert.Equal(new[] { "> wait 1", "> press Escape" }, Array.FindAll(lines, line => line.StartsWith("> ")));
         Assert.Equal("Application.Quit called: the game closes", lines[^2]);
     }
+
+    // The title's scale and position on the two axes that a resolution changes.
+    static (float, float, float, float) title_shape(Transform title)
+    {
+        return (title.localScale.x, title.localScale.y, title.localPosition.x, title.localPosition.y);
+    }
 }
